Code that holds a token and the logical edge it wants can already get that edge's x coordinate, with writing direction taken into account. Nothing here answers the opposite question. Given an x, such as the one from a mouse click, a caller has to work out for itself how far along the token it lies and whether the begin or the end edge is closer, and that is easy to get backwards for right-to-left text. Provide both answers here, in agreement with the existing edge conversion. Existing results must stay as they are.

The conversion here runs one way only. `getBound` takes a token and a `begin` flag and returns an x: it asks for the token's direction, flips the flag when the direction is right to left, and then picks either the rect's x or x plus width. A caller that starts from an x and wants to know which logical edge it belongs to has no counterpart to call.

The need is concrete because the flag is already what callers think in. The caret locator passes its own `before` value straight to `getBound` to build a coordinate, and the selection drawing asks for the begin and end edges of a token by the same flag. Whatever places a caret from a pointer probably has to produce such a flag from an x, and comparing against the middle of the rect alone gives the wrong answer for right-to-left tokens.

A token whose rect has x 50 and width 30 shows this. Under the present lines `getBound` with `begin` true gives 50 for a left-to-right token and 80 for a right-to-left one. An x of 75 is near the right side in both cases, but that side is the end in the first case and the begin in the second. Present code leaves the caller to remember that swap.

I want two answers, and one follows from the other. The basic quantity is the distance from the begin edge, measured the way the text runs. `getOffsetFromBegin` takes x minus `getBound(token, true)` and negates it for right-to-left tokens. For x 75 the left-to-right token gives 25, and the right-to-left token gives 75 minus 80, negated, which is 5. Once the distance is expressed like that, direction has been dealt with and nothing after it needs to ask again.

`isNearBegin` then compares twice that distance with the rect's width. For the left-to-right token 50 is not at most 30, so the answer is false; for the right-to-left token 10 is at most 30, so the answer is true. Feeding each answer back into `getBound` gives 80 both times, which is the edge that really is closest to 75. That round trip is the property I care about most, and it is why the result is a boolean with the same meaning as the `begin` parameter.

Building the offset on `getBound` instead of reading the rect again is deliberate. If the offset had its own formula for the right edge, there would be two definitions of where a right-to-left token begins, and they could drift apart. With this form the begin edge itself always has offset zero by construction, whatever the direction. The cost is that the direction is worked out twice for one call, which I accept for the sake of a single definition of the edge.

Doubling the offset, instead of halving the width, matters for odd widths. With width 31, an integer half is 15 and the comparison would depend on rounding; twice the offset against 31 is exact. The remaining question is the exact middle. At x 65 in the example both directions have offset 15, and 30 is at most 30, so both answer begin. The tie is therefore settled logically and not visually: the left-to-right token snaps to 50 and the right-to-left one to 80.

Points outside the rect need no special treatment. An x before the begin gives a negative offset, so begin is nearest; an x beyond the end gives an offset larger than the width, so end is nearest. For the right-to-left example, 90 gives minus 10 and 40 gives 40. I leave the offset unclamped, since a caller can tell from it that the point lies outside, and clamping would hide that. A token of zero width also works: both edges share one x, and either answer leads to the same place.

The new code needs to ask whether a direction is right to left, and that question is at present spelled out as a three-way branch both in `getPosRelatedToDirection` and in `getBound`, each ending in `Err.errM(direction)` for anything unrecognised. A third copy for the offset would be one too many, and a bare call to `isRightToLeft()` would silently treat an unknown direction as left to right. So I put the branch in one private helper that takes an `RSDirection` and keeps that error.

Both existing methods then use the helper, and I have to be careful that they behave as before. In `getPosRelatedToDirection` the check on the display text still comes ahead of the direction test, so the order of failures is unchanged, and the display length is still only measured for right-to-left tokens. With length 10, position 3 still becomes 7, and a left-to-right position comes back untouched. In `getBound` the flag is still flipped for right to left only, before the rect is read, and the return expression stays as it is.

One contract has to be stated where the methods are declared: the x must be in the same coordinates as the token's rect, because the offset is a plain subtraction. The caret locator pairs the value from `getBound` with the token's region, so the rect is probably relative to that region, and a caller with a page coordinate has to convert first. I prefer a short comment to a conversion here, since this code has no other dealings with coordinate systems.

A test should pin the example rect in both directions: x 50, 65, 75 and 80, plus one point on each side outside, checking the offset and the chosen edge. It should also check that each edge returned by `getBound` is recognised as itself when the width is above zero, and that an image token in a right-to-left paragraph follows the paragraph. For the existing methods, the mirrored position and the two edges in each direction are enough to show that sharing the direction test changed nothing.

@@ -4,6 +4,8 @@
  * content and paragraph-break symbols have none and take their paragraph's direction. Any token
  * inside a chart is always treated as left to right. getPosRelatedToDirection mirrors a character
  * offset for right-to-left text, and getBound swaps the begin and end edges for it.
+ * getOffsetFromBegin and isNearBegin go the other way, from an x coordinate back to a place along
+ * the token's direction.
  */
 using ocean.common;
 using genrap.reportschema.document;
@@ -20,20 +22,13 @@
 			RSDirection direction = getTokenDirection(token);
 			LText displayText = token.getToken().tryGetDisplayText();		
 			GeomErr.errN(displayText);
-			if (direction.isLeftToRight())
-			{
-				return pos;
-			}
-			else if (direction.isRightToLeft())
+			if (isRightToLeft(direction))
 			{
 				// Mirrors the offset against the display length: with length 10, position 3
 				// becomes 7.
 				return WeightTextHelper.getRSLength(displayText.getText()) - pos;
 			}
-			else
-			{
-				throw Err.errM(direction);
-			}
+			return pos;
 		}
 		private static RSDirection tryGetTokenCharsDirection(LTokenObj token)
 		{
@@ -52,6 +47,21 @@
 			else
 			{
 				throw Err.errM(ptr);
+			}
+		}
+		private static bool isRightToLeft(RSDirection direction)
+		{
+			if (direction.isLeftToRight())
+			{
+				return false;
+			}
+			else if (direction.isRightToLeft())
+			{
+				return true;
+			}
+			else
+			{
+				throw Err.errM(direction);
 			}
 		}
 		public static RSDirection getTokenDirection(LTokenObj token)
@@ -74,24 +84,33 @@
 		public static long getBound(LTokenObj token, bool begin)
 		{
 			bool isBegin = begin;
-			RSDirection direction = getTokenDirection(token);
-			if (direction.isLeftToRight())
-			{
-			}
-			else if (direction.isRightToLeft())
+			if (isRightToLeft(getTokenDirection(token)))
 			{
 				// For right-to-left tokens the logical begin is the right edge, so the flag is
 				// flipped before choosing an edge.
 				isBegin ^= true;
 			}
-			else
-			{
-				throw Err.errM(direction);
-			}
 			Rect r = token.getRect();
 			// A begin edge is the rect's x, an end edge is x + w; for an RTL token with x 50 and w
 			// 30, begin gives 80.
 			return (! isBegin ? r.getX() + r.getW() : r.getX());
+		}
+		// Distance from the token's begin edge to x, measured the way the text runs. x must be in
+		// the coordinates of the token's rect. The result is negative before the begin edge and
+		// greater than the width past the end edge.
+		public static long getOffsetFromBegin(LTokenObj token, long x)
+		{
+			long offset = x - getBound(token, true);
+			// An RTL token with x 50 and w 30 begins at 80, so x 75 lies 5 along it.
+			return (isRightToLeft(getTokenDirection(token)) ? -offset : offset);
+		}
+		// Tells which logical edge is nearest to x. The result can be passed to getBound as its
+		// begin flag to get the x of that edge.
+		public static bool isNearBegin(LTokenObj token, long x)
+		{
+			// The offset is doubled rather than the width halved, so odd widths are not rounded.
+			// The exact middle counts as begin in both directions.
+			return getOffsetFromBegin(token, x) * 2 <= token.getRect().getW();
 		}
 		public static RSDirection getParDir(ParNode node)
 		{
